A command cannot be held once it has been handed to its set: the delay, the running work and the time a finished command lingers all move on with every update. The only outside intervention is to cancel or end it, which loses its progress.

We want to pause a command at any stage and later resume it exactly where it was. Several parties may pause the same command, and it should stay paused until all let go, or until every hold is dropped at once. Cancelling, ending and finishing must still work while paused. Commands nobody pauses must behave as today.

The lifecycle in this class is driven entirely by Update, and nothing at the top of that method lets a caller say "not now". The one thing that holds a command back is an unfinished dependCmd, which blocks everything including the delay countdown and returns true so the command stays in its set. That is already the behaviour a pause needs, but it is tied to another command's end, so using it as a pause means attaching a dummy command and ending it later. That does not scale to several callers, because there is only one dependCmd slot and it may already be in use.

The other route from outside is ToCancel or ToEnd, and both are final. The scene code already uses it that way: battle and homeland scenes check isEnd on a video command and call ToEnd on it. Those calls have to keep working exactly as they do, so pausing has to sit beside the statuses rather than disturb them.

My first decision is therefore not to add a Paused member to Statues. A paused command still has to remember whether it was waiting, running or finished, so a fifth status needs a second field to store the one it replaced. It also makes isRunning and isWaitting turn false under a pause, which changes what existing readers of those properties see. Keeping the pause as separate state leaves the status alone and makes resuming trivial: nothing is restored because nothing was overwritten.

The second decision is how to represent that state. A plain bool breaks as soon as two systems pause the same command, because the first one to resume releases it for both. A counter solves that but counts a menu that pauses twice as two holds, and a single resume then leaves the command stuck. I keep a list of holders instead, each present at most once. Pausing again with the same holder does nothing, and resuming with a holder that has no hold does nothing either. The holder argument is optional, and omitting it makes the command its own holder, which suits both a simple caller and a subclass that pauses itself.

The list is created only by the first pause, so commands that never pause pay for one null field. isPaused is true when the list exists and is not empty. I also want a query for one particular holder, because a toggle button has to know whether its own hold is in place, and isPaused alone cannot tell it that.

Holders can disappear without letting go, for instance when a panel closes on an unexpected path. With per-holder release only, the command then stays in its set forever. Dropping every hold in one call gives the owner of the scene a way out, and it announces the change once rather than once per holder.

In Update the pause check goes first, ahead of the dependency check, and returns true. The return value matters: the header says it tells the owning CommandSet whether to keep the command, so returning false here would silently remove a paused command. Being ahead of the dependency check changes nothing for the result, since both say keep, and any command depending on a paused one simply goes on waiting because that one has not ended.

Update is not the only door, though. UpdateRunning is public, and a command can also pause itself inside OnStart, after the check at the top of Update has already been passed. A guard at the start of UpdateRunning covers both, and because it precedes everything else in that method, no time is taken and OnUpdate is not called. FixUpdate is a separate path as well and today tests only for the Running status, so it needs the pause in its condition too.

Concrete values make the difference plain. Take a running command with a negative run limit, so that it calls OnUpdate every frame, and a fixed step of 0.02. Today ten updates and ten fixed steps give ten OnUpdate calls and ten OnFixUpdate calls carrying 0.02, with no way to stop them short of ending the command. With a hold taken after the fourth of each, the remaining six of each do nothing, Update still returns true, and the eleventh after a resume carries on as the fifth effective one.

The linger is the second example. With keepTime 0 and a delta of 0.02, the condition keepTime <= ft.deltaTime holds, so a finished command ends on the first Update after finishing. If it is paused at that moment, Update returns before reaching the switch and the command stays Finished; the first Update after the last hold goes away ends it. The comment in that branch speaks of the first Update after finishing, so it has to say that paused updates do not count.

Subclasses need hooks, because stopping the clock does not stop audio or video that a command started itself. I run OnPause and OnResume only while the status is Running. A waiting command has started nothing to suspend, and an override that touches something created in OnStart would otherwise hit it too early. Since a paused command cannot start, a pause taken while waiting is also released while waiting, so the hooks stay paired. If a command finishes while paused, OnFinish has run, and restarting its playback through OnResume would be wrong, so that hook is skipped. An event, in the style of onStart, covers outside listeners and fires for any live status.

Ending needs care. ToEnd has to drop all holds before OnEnd runs, otherwise an ended command still reports itself paused and the early return in Update keeps it in its set for good. The clearing is silent: no OnResume, because waking playback just before tearing it down helps nobody, and no event. ToCancel goes through ToEnd and gets this for free. Pausing an ended command is ignored, so holds can never reappear after that point. ToFinish stays allowed during a pause, since a command may finish from a callback that does not wait for frames.

For existing code the change is additive. All new members are extra, the new virtuals have empty bodies, and with no holder all three conditions collapse to what they are now. The one thing still to check is whether a subclass already declares a member with one of the new names, which would produce a hiding warning.

Tests should pin down that a pause in each of the three live statuses freezes that stage and that Update returns true meanwhile; that two holders require two resumes while a repeated pause by one holder requires only one; that pausing inside OnStart suppresses the first OnUpdate; that ending or cancelling while paused runs OnEnd once, without OnResume, and makes the next Update return false when no dependency is pending; and that OnPause and OnResume stay silent for a command that has not started.

@@ -5,9 +5,13 @@
  * and lingers keepTime seconds before ending. Subclasses hook in through the OnStart, OnUpdate,
  * OnFixUpdate, OnFinish, OnCancel and OnEnd virtuals. ToCancel is the way to stop a command from
  * outside, since it runs OnCancel before ToEnd. Update's return value tells the owning CommandSet
- * whether to keep the command.
+ * whether to keep the command. ToPause and ToResume hold a command in whatever stage it has
+ * reached: its delay, run timer and linger stand still until every holder has let go, while
+ * finishing, cancelling and ending stay possible. The OnPause and OnResume virtuals let a running
+ * command suspend what it started itself, such as playback.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Game.Commands
@@ -33,6 +37,12 @@
         float mMaxRunTime;
         float mTime;
 
+        /// <summary>
+        /// Everyone who currently holds the command paused, each listed once. Created by the first
+        /// pause, so it stays null for commands that are never paused.
+        /// </summary>
+        List<object> mPauseHolders;
+
         public float delayTime = 0;      //延迟启动时间
         protected float keepTime = 0;    //命令完成后 延长命令结束的时间 
 
@@ -75,6 +85,24 @@
             get { return mHasFinish; }
         }
 
+        /// <summary>
+        /// True while at least one holder keeps the command paused. This is independent of the
+        /// status: a paused command still reports isWaitting, isRunning or hasFinished as before.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return mPauseHolders != null && mPauseHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether this particular holder keeps the command paused. Without a holder it asks about
+        /// the hold taken by ToPause without a holder.
+        /// </summary>
+        public bool IsPausedBy(object holder = null)
+        {
+            return mPauseHolders != null && mPauseHolders.Contains(holder ?? this);
+        }
+
         public BaseCommand dependCmd { get; set; }
 
         public float maxRunTime
@@ -85,6 +113,12 @@
         public string name { get; set; }
 
         public event Action<BaseCommand> onStart;
+
+        /// <summary>
+        /// Raised when the command becomes paused and when its last hold is released; read isPaused
+        /// to tell which. Ending a paused command drops the holds without raising it.
+        /// </summary>
+        public event Action<BaseCommand> onPauseChanged;
 
         CommandSet mMgr;
         public CommandSet mgr
@@ -129,6 +163,87 @@
         }
 
         /// <summary>
+        /// Holds the command in its current stage until the same holder calls ToResume. Several
+        /// holders can pause one command, and it goes on only when all of them have let go.
+        /// Pausing twice with the same holder counts once. Without a holder the command itself is
+        /// the holder.
+        /// </summary>
+        public void ToPause(object holder = null)
+        {
+            // Holds on an ended command would never be dropped again, so none are accepted.
+            if (isEnd || IsPausedBy(holder))
+            {
+                return;
+            }
+
+            if (mPauseHolders == null)
+            {
+                mPauseHolders = new List<object>();
+            }
+
+            bool wasPaused = isPaused;
+            mPauseHolders.Add(holder ?? this);
+            if (!wasPaused)
+            {
+                NotifyPauseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold taken by this holder. A holder without a hold is ignored, so it cannot
+        /// release a pause that belongs to someone else.
+        /// </summary>
+        public void ToResume(object holder = null)
+        {
+            if (mPauseHolders == null || !mPauseHolders.Remove(holder ?? this))
+            {
+                return;
+            }
+
+            if (!isPaused)
+            {
+                NotifyPauseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Releases every hold at once, for when a holder may have gone away without resuming.
+        /// </summary>
+        public void ToResumeAll()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            mPauseHolders.Clear();
+            NotifyPauseChanged();
+        }
+
+        private void NotifyPauseChanged()
+        {
+            // Only a running command has work of its own to suspend. One that is still waiting has
+            // not been through OnStart, and one that finished while paused must not be woken again.
+            if (isRunning)
+            {
+                if (isPaused)
+                {
+                    OnPause();
+                }
+                else
+                {
+                    OnResume();
+                }
+            }
+
+            // The hook may have ended the command, and then there is no pause left to report.
+            if (!isEnd && onPauseChanged != null)
+            {
+                onPauseChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Only the first call reaches OnEnd. Calling this directly skips OnCancel.
         /// </summary>
         public void ToEnd()
@@ -141,11 +256,19 @@
             if (mStatues != Statues.End)
             {
                 mStatues = Statues.End;
+                // Drop the holds silently: a leftover one would make Update keep the ended command
+                // in its set, and OnResume would restart work that OnEnd is about to tear down.
+                if (mPauseHolders != null)
+                {
+                    mPauseHolders.Clear();
+                }
                 OnEnd();
             }
         }
 
         //内部执行完了命令 则调用 ToFinish
+        // Also works while paused, e.g. from a callback that does not wait for frames. The command
+        // then stays Finished, and its keepTime starts to run only after the last hold is released.
         public void ToFinish()
 		{
             if (isEnd)
@@ -163,7 +286,13 @@
 
         public void UpdateRunning(FrameTimer ft)
         {
-            // A negative limit calls OnUpdate every frame and never finishes by time.
+            // Update already stops at a pause, but OnStart or an onStart listener can pause the
+            // command in the very frame that starts it, and this method can be called directly.
+            if (isPaused)
+            {
+                return;
+            }
+            // A negative limit calls OnUpdate every unpaused frame and never finishes by time.
             if (mMaxRunTime < 0)
             {
                 OnUpdate(ft);
@@ -187,7 +316,7 @@
 
         public void FixUpdate(float fixDeltaTime)
         {
-            if (mStatues == Statues.Running)
+            if (mStatues == Statues.Running && !isPaused)
             {
                 OnFixUpdate(fixDeltaTime);
             }
@@ -195,6 +324,12 @@
 
         public bool Update(FrameTimer ft)
         {
+            // A pause freezes whichever stage the command is in. ToEnd drops all holds, so a paused
+            // command has never ended and always stays in its set.
+            if (isPaused)
+            {
+                return true;
+            }
             // An unfinished dependency blocks everything, including the delay countdown. Returning
             // true keeps the command in its set.
             if (dependCmd != null && !dependCmd.isEnd)
@@ -224,7 +359,8 @@
                     break;
                 case Statues.Finished:
                     // The command lingers while keepTime exceeds the frame delta. With keepTime 0
-                    // it ends on the first Update after finishing.
+                    // it ends on the first Update after finishing, not counting updates that are
+                    // skipped by a pause.
                     if (keepTime <= ft.deltaTime)
                     {
                         ToEnd();
@@ -250,6 +386,22 @@
         {
         }
 
+        /// <summary>
+        /// Called when a running command becomes paused. Suspend here what does not depend on
+        /// OnUpdate. A command paused before it starts does not get this call.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last hold on a running command is released. It is skipped when the
+        /// command finished or ended during the pause.
+        /// </summary>
+        protected virtual void OnResume()
+        {
+        }
+
         protected virtual void OnCancel()
         {
         }
